In the template list, ticking a single use type or sex box does not filter by that box alone. With only doctor ticked, the query asks for nurse templates as well. With only "all" ticked, it also asks for nurse, and the sex boxes go wrong in the same way. Users cannot narrow the list to one kind.

Each group should return exactly the kinds ticked in it. Ticking two boxes must keep giving what it gives today, and ticking none or all three must still leave that group unfiltered. The list should still not reload merely because a box changes.

LoadTemplateList turns each group of three checkboxes into two nullable numbers. For the use type these are typeFilter and typeCond; for the sex they are sexFilter and sexCond. All four go to DictCaseTmplApi.List, and the summary above the method says that null means the filter is not applied. The values written today show the coding: 0 stands for the "all" box, 1 for doctor or male, and 2 for nurse or female.

The two-tick cases show how the pair is meant to be read. All with doctor gives 0 and 1, all with nurse gives 0 and 2, and doctor with nurse gives 1 and 2. In each of these the pair is simply the two ticked codes, so the query probably accepts a template whose code is either one. When all three boxes are ticked, or none is, both values stay null.

The trouble is with a single tick. The present branches ask whether the "all" box is ticked and, if so, whether doctor is too; everything left over falls into an else. That else was evidently written with two ticks in mind, but it also catches the states where only one box is set. It then fills one of the two places with a code nobody chose.

Take UseTypeDoctor alone. The outer conditions pass, since not all three are ticked and at least one is. UseTypeAll is false, so typeFilter has no value and the last else sets typeFilter to 1 and typeCond to 2. That is the same pair as doctor and nurse together, so the nurse box has no influence at all once doctor is ticked without "all". UseTypeNurse alone ends in the same place, again with 1 and 2.

Take UseTypeAll alone. typeFilter becomes 0, UseTypeDoctor is false, and typeCond becomes 2, which is exactly what all with nurse gives. The sex block repeats the structure with its own names, so UseSexMale alone gives 1 and 2, and UseSexAll alone gives 0 and 2. Three of the eight states in each group are therefore wrong, and they are the ones a user reaches for when looking for one kind of template.

The smallest repair would be another branch in each block for the single tick. I don't favour it, because the blocks are already hard to read, and the defect comes from deriving a pair through nested questions about which box is missing. It would also mean making the same correction twice, in two copies that already word their outer conditions differently. I would rather collect the ticked codes and read the pair off that collection, once, for both groups.

So GetFilterPair takes the three ticks and returns the two numbers through out parameters. It adds the code of each ticked box to a list in ascending order. If the list is neither empty nor complete, the first code becomes the filter value and the last becomes the cond value. With two ticks those are the two codes in the order used today, and with one tick they are the same code.

The choice that needs care is what to send in the second place when only one box is ticked. Null looks natural, but I know only that a null filter is not applied; whether the service takes a value next to a null properly would still have to be checked. Repeating the code avoids that question. Under an either-or reading, 1 and 1 accepts only 1, and even if the service treated the pair as a range it would still accept only 1. It also keeps both arguments filled whenever a group filters, as they are now.

Under the new lines, UseTypeDoctor alone puts the single code 1 in the list, so typeFilter and typeCond are both 1. UseTypeNurse alone gives 2 and 2, and UseTypeAll alone gives 0 and 0. If UseSexFemale is ticked alongside UseTypeDoctor, the sex pair is 2 and 2, where today it is 1 and 2. The groups stay independent, since each call sees only its own three ticks.

The states that work now have to stay as they are. All with doctor collects 0 and 1, all with nurse collects 0 and 2, and doctor with nurse collects 1 and 2, which are the present results in the present order. An empty list leaves both values null, and so does a list of three, because the condition requires a count above zero and below FilterCodeCount. A screen opened with nothing ticked keeps sending an unfiltered query for both groups.

One reading to settle is the "all" box. It could be taken to mean "do not filter", but the present code gives it a code of its own and pairs it with doctor or nurse, so it probably marks templates meant for everyone. Treating it as a switch that lifts the filter would change the two-tick results, which should hold. I keep it as an ordinary code, and ticking it alone asks for that code only.

I name the codes as constants beside the constructor, because the numbers otherwise have to be worked out from the branches. Doctor and male share a value, as do nurse and female, so one set serves both groups and the names say so. The helper is private and static: it depends only on its arguments, and nothing outside the class has a reason to call it. The argument types and order of the call to List stay put, so the service side needs no matching change.

The comments have to follow. The one over the checkboxes should say what a group lets through, and keep the warning that changing a box does not reload the list by itself, because the properties are left alone. The old comment listing the pairs says that no "all" gives 1 and 2, which stops being true for a single tick, so it goes with the branches it describes. The reason a lone code is repeated belongs on the helper, or someone will later tidy the second value away as redundant.

A test should cover all eight tick states of a group and compare both numbers. The three single-tick states are where the result changes; the other five guard against regressions. It should run them for the sex group too, since the arguments are passed by position and a swapped male and female would still compile. A check against the real service with only doctor ticked is also worth doing, to confirm that a repeated code is read as that one kind.

@@ -1,7 +1,8 @@
 /*
  * Loads a tree of template types, selects a node in it, and fills TemplateList from
  * DictCaseTmplApi.List. The query combines that node, the checkbox filters for use type and sex,
- * Keywords, and an optional standard type picked in a dialog. The tree, the selection and the list
+ * Keywords, and an optional standard type picked in a dialog. Each checkbox group lets through
+ * only the kinds ticked in it. The tree, the selection and the list
  * come from the BingLiTemplateFragmentVM base class. LoadData must finish LoadBLT before FindType
  * can search BLTypes. Searching, or picking a node in the base class, then calls LoadTemplateList
  * again.
@@ -30,6 +31,15 @@
 {
     public class BingLiTemplateListFgmVM : BingLiTemplateFragmentVM
     {
+        /// <summary>
+        /// Codes the template query uses for its use type and sex filters. Both groups share the
+        /// same numbering.
+        /// </summary>
+        private const int FilterCodeAll = 0;
+        private const int FilterCodeDoctorOrMale = 1;
+        private const int FilterCodeNurseOrFemale = 2;
+        private const int FilterCodeCount = 3;
+
         public BingLiTemplateListFgmVM()
         {
             Title = "病历模板列表";
@@ -62,8 +72,10 @@
         public string StandardTypeId { get => GetString("StandardTypeId"); set => SetValue(value, "StandardTypeId"); }
 
         /// <summary>
-        /// These six checkboxes are only read when LoadTemplateList builds its filters. Changing
-        /// one does not reload the list by itself.
+        /// Two groups of three checkboxes, one for use type and one for sex. Each group lets
+        /// through exactly the kinds ticked in it, and does not filter when none or all three are
+        /// ticked. They are only read when LoadTemplateList builds its filters, so changing one
+        /// does not reload the list by itself.
         /// </summary>
         public bool UseTypeAll { get => GetBool("UseTypeAll"); set => SetValue(value, "UseTypeAll"); }
         public bool UseTypeDoctor { get => GetBool("UseTypeDoctor"); set => SetValue(value, "UseTypeDoctor"); }
@@ -172,7 +184,7 @@
 
         /// <summary>
         /// Turns the node and the checkbox states into nullable API arguments, where null means the
-        /// filter is not applied.
+        /// filter is not applied. GetFilterPair does this for each checkbox group.
         /// </summary>
         protected override async void LoadTemplateList(BingLiTemplateType type)
         {
@@ -208,72 +220,15 @@
                 }
             }
 
-            int? typeFilter = null;
-            int? typeCond = null;
-            // All three checked, or none, leaves both values null. Otherwise, All+Doctor gives
-            // (0,1), All+Nurse gives (0,2), and no All gives (1,2).
-            if ((UseTypeAll && UseTypeDoctor && UseTypeNurse) == false)
-            {
-                if (UseTypeAll || UseTypeDoctor || UseTypeNurse)
-                {
-                    if (UseTypeAll)
-                    {
-                        typeFilter = 0;
-                    }
-                    if (typeFilter.HasValue)
-                    {
-                        if (UseTypeDoctor)
-                        {
-                            typeCond = 1;
-                        }
-                        else
-                        {
-                            typeCond = 2;
-                        }
-                    }
-                    else
-                    {
-                        typeFilter = 1;
-                        typeCond = 2;
-                    }
-                }
-            }
-
-            int? sexFilter = null;
-            int? sexCond = null;
-            // Same mapping as the use type: All+Male gives (0,1), All+Female gives (0,2), and no
-            // All gives (1,2). All three checked, or none, leaves it unfiltered.
-            if ((UseSexAll || UseSexMale || UseSexFemale))
-            {
-                if ((UseSexAll && UseSexMale && UseSexFemale) == false)
-                {
-                    if (UseSexAll)
-                    {
-                        sexFilter = 0;
-                    }
-                    if (sexFilter.HasValue)
-                    {
-                        if (UseSexMale)
-                        {
-                            sexCond = 1;
-                        }
-                        else
-                        {
-                            sexCond = 2;
-                        }
-                    }
-                    else
-                    {
-                        sexFilter = 1;
-                        sexCond = 2;
-                    }
-                }
-            }
+            // The two groups are independent, and each one sees only its own three ticks.
+            GetFilterPair(UseTypeAll, UseTypeDoctor, UseTypeNurse, out var typeFilter, out var typeCond);
+            GetFilterPair(UseSexAll, UseSexMale, UseSexFemale, out var sexFilter, out var sexCond);
 
             try
             {
                 // Hospital, department and user come from the shared His session. StandardTypeId
                 // is passed as its raw string, including "" after clearing.
+                // Each checkbox group goes in as the pair of codes its ticks allow.
                 var list = await DictCaseTmplApi.List(standardType, His.Common.His.his.HospitalCode, His.Common.His.his.DepartmentIdInt, His.Common.His.his.UserId, "0",
                     standardTypeId, Keywords, typeFilter, typeCond, sexFilter, sexCond, StandardTypeId);
                 TemplateList = list;
@@ -284,6 +239,37 @@
                 // set.
                 Message = "! 列表读取异常：" + e.Message;
                 MessageLevel = IconType.Error;
+            }
+        }
+
+        /// <summary>
+        /// Gives the two codes a checkbox group sends with the query, the lower one first. No tick,
+        /// or all three, leaves both null, so the group does not filter.
+        /// </summary>
+        private static void GetFilterPair(bool all, bool doctorOrMale, bool nurseOrFemale, out int? filter, out int? cond)
+        {
+            var codes = new List<int>();
+            if (all)
+            {
+                codes.Add(FilterCodeAll);
+            }
+            if (doctorOrMale)
+            {
+                codes.Add(FilterCodeDoctorOrMale);
+            }
+            if (nurseOrFemale)
+            {
+                codes.Add(FilterCodeNurseOrFemale);
+            }
+
+            filter = null;
+            cond = null;
+            if (codes.Count > 0 && codes.Count < FilterCodeCount)
+            {
+                // With a single tick, first and last are the same code. It is sent twice on
+                // purpose, so that no unticked kind gets into the second place.
+                filter = codes.First();
+                cond = codes.Last();
             }
         }
 
